The connection pool's bookkeeping is harder to read than it needs to be. Several members test whether the queue of free connections is null, although it is created together with the manager, and those tests suggest a state that cannot occur. The code that closes connections is written out twice, once for free ones and once for borrowed ones, so the two copies can drift apart. Please simplify this so that each remaining condition means something and closing is expressed once. Behaviour must stay as it is for callers, including null entries in the pool and repeated disposal.

The queue _avilableDatabaseConnections and the list _inUseDatabaseConnections are both assigned in their field declarations. Instance field initialisers run before any constructor body, so no member of a constructed manager can see either of them as null unless something assigns null later. Yet the filling loop, the AvailableConnectionsCount property, GetConnection and CloseAllDatabaseConnections each ask whether the queue is null before they touch it.

Those checks cost more than a few lines. They tell a reader that an absent queue is a legitimate state, and they push the real logic one level deeper each time. They are not even consistent: GetConnection adds to the in-use list and CloseAllDatabaseConnections reads its Count, both without a test on that list, though the list is set up in exactly the same way. Someone changing this code has to work out which doubts are real.

There is one null that is real, and it is easy to confuse with the false one. The comment on the queue says an entry is null when the factory could not create that connection. So the elements may be null while the collection may not. I want the code to show that distinction, which means dropping the collection checks and keeping the element check where connections are closed.

I start with the two field declarations and mark them private and readonly. Private is already what they are by default, so that only spells it out. Readonly is the part that carries the argument: if anything outside construction reassigned either collection, the compiler would reject it. That way, removing the null checks rests on a rule the compiler enforces, not on my reading of the class or on a comment.

With that in place, the loop that fills the pool loses its surrounding condition and moves out one level. It still runs for i from 0 to 4, still asks the factory for "SQLiteConnection" with this manager, and still enqueues whatever comes back, null included. I leave the literal 5 alone, since it is used once here and the comment directly above explains it. Filtering out nulls at this point would change how many entries the pool holds, so I do not do it.

AvailableConnectionsCount becomes a plain return of the queue's Count. Today it starts a local at 0, overwrites it inside the condition and returns it. With five entries waiting it gives 5 before and after, and with an empty queue it gives 0 before and after. It reads the count without taking _lockObject today, and I keep that, because adding a lock is a concurrency decision and not a simplification.

GetConnection is where the nesting hides the most. The present code declares a null result, enters the lock, tests two things at once, and returns the local after the lock. I turn it round: inside the lock, an empty queue returns null straight away, and otherwise the connection is dequeued, recorded as in use and returned. Returning from within a lock statement releases it properly, so every path still leaves the lock free.

Two inputs show that this is equivalent. If the queue holds A and B, the present lines dequeue A, add it to the in-use list and return A, leaving a count of 1; the new lines do the same. If the queue is empty, the present condition fails on Count > 0 and the initial null is returned with the in-use list untouched; the new lines meet Count == 0 and return null, again without touching the list.

A null entry deserves its own check. If the head of the queue is null, the present code dequeues it, adds null to the in-use list and returns null, so the available count falls by one. The new code does precisely that as well. It might be tempting to skip such entries and hand out the next usable one, but that would alter what a caller receives. DataStore takes the connection in a using statement, which tolerates a null resource, and I do not want to change what arrives there.

CloseAllDatabaseConnections holds the actual duplication. Both loops pick out a connection, test it for null and call Close on it; only the way they obtain it differs. I move the test and the call into one small private helper, and each loop simply passes it a connection. The null-conditional operator would be shorter still, but it would leave the rule in two places and need a newer language version than the surrounding style suggests.

I considered writing the second loop as a foreach, since the index serves no other purpose, and decided against it. BaseDatabaseConnection calls ReleaseConnection on its manager, probably from its Dispose, and I would have to check that Close never leads there. If it did, the in-use list would change during enumeration and foreach would throw, whereas the indexed loop does not. Keeping the for loop avoids making the cleanup depend on that answer.

The order and the leftovers of closing stay the same. Take three connections waiting and two borrowed: both versions close the three free ones from the head of the queue, then the two borrowed ones by position, and finish with the queue empty and two entries still in the in-use list. The existing comment about borrowed connections staying listed, and coming back closed when released, therefore remains accurate, so I keep its wording and only move it out a level.

The protected Dispose(bool) has the same sort of needless depth, with one condition wrapped directly round another and nothing in between. I join them as !_disposed && disposing. The assignment of _disposed stays outside, so it is still set on the finalizer path where disposing is false. A second Dispose(true) still skips the closing and does not clear _instance again, which matters because a newer pool could be held there by then. If closing throws, _instance and _disposed are left untouched, just as now.

No signature changes, so DataStore and the connection classes should compile as they are. A test should pin down the behaviour that a tidy-up could disturb: the available count drops by one per borrowed connection, an empty pool yields null, and disposing with some connections borrowed closes both groups and leaves a count of zero. It is also worth covering a null entry, both when it is handed out and when the pool is closed, and a second Dispose on an old manager after a new one has been created.

@@ -28,12 +28,12 @@
         /// <summary>
         /// Free connections; an entry is null when the factory could not create that connection.
         /// </summary>
-        Queue<BaseDatabaseConnection> _avilableDatabaseConnections = new Queue<BaseDatabaseConnection>();
+        private readonly Queue<BaseDatabaseConnection> _avilableDatabaseConnections = new Queue<BaseDatabaseConnection>();
         /// <summary>
         /// Borrowed connections, kept so CloseAllDatabaseConnections can still reach them while
         /// they are out.
         /// </summary>
-        List<BaseDatabaseConnection> _inUseDatabaseConnections = new List<BaseDatabaseConnection>();
+        private readonly List<BaseDatabaseConnection> _inUseDatabaseConnections = new List<BaseDatabaseConnection>();
 
         private DatabaseConnectionManager(string dbPath)
         {
@@ -44,15 +44,12 @@
         private void InitDatabaseConnectionManager()
         {
           
-            if (_avilableDatabaseConnections != null)
+            // The pool size is fixed at five, all created here, so GetConnection never makes
+            // more and returns null once all five are borrowed.
+            for (int i = 0; i < 5; i++)
             {
-                // The pool size is fixed at five, all created here, so GetConnection never makes
-                // more and returns null once all five are borrowed.
-                for (int i = 0; i < 5; i++)
-                {
-                    BaseDatabaseConnection connection = DatabaseConnectionFactory.CreateDatabaseConnection("SQLiteConnection", this);
-                    _avilableDatabaseConnections.Enqueue(connection);
-                }
+                BaseDatabaseConnection connection = DatabaseConnectionFactory.CreateDatabaseConnection("SQLiteConnection", this);
+                _avilableDatabaseConnections.Enqueue(connection);
             }
         }
 
@@ -78,12 +75,7 @@
         {
             get
             {
-                int result = 0;
-                if (_avilableDatabaseConnections != null)
-                {
-                    result = _avilableDatabaseConnections.Count;
-                }
-                return result;
+                return _avilableDatabaseConnections.Count;
             }
         }
 
@@ -91,18 +83,19 @@
         {
             get
             {
-                BaseDatabaseConnection result = null;
                 lock (_lockObject)
                 {
-                    if ((_avilableDatabaseConnections != null) && (_avilableDatabaseConnections.Count > 0))
+                    if (_avilableDatabaseConnections.Count == 0)
                     {
-                        // Dequeue hands out the connection that was returned earliest, and it is
-                        // recorded as in use before the lock is released.
-                        result = _avilableDatabaseConnections.Dequeue();
-                        _inUseDatabaseConnections.Add(result);
+                        return null;
                     }
+
+                    // Dequeue hands out the connection that was returned earliest, and it is
+                    // recorded as in use before the lock is released.
+                    BaseDatabaseConnection result = _avilableDatabaseConnections.Dequeue();
+                    _inUseDatabaseConnections.Add(result);
+                    return result;
                 }
-                return result;
             }
         }
 
@@ -121,30 +114,29 @@
 
         internal void CloseAllDatabaseConnections()
         {
-            if (_avilableDatabaseConnections != null)
+            // Free connections are dequeued as they are closed, leaving the queue empty;
+            // borrowed ones are closed but stay in the in-use list, so releasing them later
+            // puts closed connections back in the queue.
+            while (_avilableDatabaseConnections.Count > 0)
             {
-                // Free connections are dequeued as they are closed, leaving the queue empty;
-                // borrowed ones are closed but stay in the in-use list, so releasing them later
-                // puts closed connections back in the queue.
-                while (_avilableDatabaseConnections.Count > 0)
-                {
-                    BaseDatabaseConnection connection = _avilableDatabaseConnections.Dequeue();
-                    if (connection != null)
-                    {
-                        connection.Close();
-                    }
-                }
-
-                for (int i = 0; i < _inUseDatabaseConnections.Count; i++)
-                {
-                    BaseDatabaseConnection connection = _inUseDatabaseConnections[i];
-                    if (connection != null)
-                    {
-                        connection.Close();
-                    }
-                }
+                CloseConnection(_avilableDatabaseConnections.Dequeue());
             }
 
+            for (int i = 0; i < _inUseDatabaseConnections.Count; i++)
+            {
+                CloseConnection(_inUseDatabaseConnections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Closes one pool entry, skipping the null left by a connection that was never created.
+        /// </summary>
+        private static void CloseConnection(BaseDatabaseConnection connection)
+        {
+            if (connection != null)
+            {
+                connection.Close();
+            }
         }
 
         #region IDisposable Members
@@ -164,16 +156,12 @@
         /// <param name="disposing">true when called from Dispose; the connections are closed only then.</param> 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (!_disposed && disposing)
             {
-                if (disposing)
-                {
-                    CloseAllDatabaseConnections();
-                    // Clearing the static instance makes the next Singleton call build a fresh
-                    // pool; the finalizer path skips both this and the closing step.
-                    _instance = null;
-
-                }
+                CloseAllDatabaseConnections();
+                // Clearing the static instance makes the next Singleton call build a fresh
+                // pool; the finalizer path skips both this and the closing step.
+                _instance = null;
             }
             _disposed = true;
         }
